Every control test runs against a configuration with every item turned on, so nothing checks what the control program does when the settings program saves items unchecked. A user who clears an item expects the control program to leave that part of the desktop alone. Add a case where all items are saved unchecked and the volume, mute, screensaver, wallpaper, power policy and startup programs stay untouched.

Today `Prepare` seeds a known desktop and then saves a `Configuration` with each validity flag set to true: `m_PowerPolicyValidity`, `m_ScreenSavingValidity`, `m_VolumeValidity`, `m_WallPaperValidity` and `m_OpenApplications.m_validity`. Every test therefore sees the control program apply something. No test checks the opposite, which is that each of those flags actually gates its part of the desktop. A control program that ignored the flags and always applied the volume, wallpaper and power policy would pass the whole file.

I want `Prepare` to take a parameter that sets all five flags from one value. It defaults to true, so the existing calls keep building exactly the configuration they build today. The values stay in the configuration when the flag is false: volume 30, policy "Presentation", wallpaper style 2, the flagged wallpaper and the marker shell command. A program that wrongly applies an unchecked item then produces a visible change instead of silently writing the same value back. I considered loading the saved configuration in the new test and saving it again with the flags cleared. That would depend on how `Configuration` loads, which this file never uses. Passing the flags through `Prepare` keeps one place that describes how the test configuration is saved.

The new test calls `Prepare(false)` and runs the form through `Start`. While the form is up, it reads the five `State` values and the registry value `CurrentPowerPolicy` under Control Panel\PowerCfg. The desktop has to be read while the control program is running, because after the form closes the program probably restores the saved desktop anyway, and that would hide a wrong apply. I pause 3 s first, following the same pattern as the tray menu test, so that the marker shell would have time to write `started` if the program launched it anyway. After `Start` returns, the test asserts that the file does not exist in `Folder`. I leave the tray icon and the Run value unchecked, because they probably do not depend on these flags.

With `Prepare()` and the first test, the running desktop reads "30", "0", "0", the sea.bmp path and "2", and the policy reads "1". With `Prepare(false)` the new test expects the prepared "70", "1", "1", "/pictures/old.bmp" and "0", the policy "0", and no `started` file. The literals match the ones `AssertDesktopPutBack` uses. This is consistent with the comment in the first test, which says that configured values replace the prepared ones.

One edge case is the wallpaper list. It still flags the sea.bmp entry as true even when `m_WallPaperValidity` is false, so the test really checks the flag and not an empty list. The comments in `Prepare` about what "the first test expects" remain true for the default call. I add one sentence explaining what the parameter stands for: a user clearing every check box in the settings window.

@@ -37,7 +37,8 @@
 		private string wallpaper;
 
 		/// <summary>The desktop before presentation mode, and a configuration as the settings program saves it.</summary>
-		private void Prepare()
+		/// <param name="enabled">False saves every item unchecked, as when all check boxes are cleared in the settings.</param>
+		private void Prepare(bool enabled = true)
 		{
 			Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
 			SeedPowerPlans();
@@ -49,19 +50,21 @@
 			SetReg(Desktop, "WallpaperStyle", "0");
 			SetReg(Desktop, "TileWallpaper", "0");
 			wallpaper = MakeFile("sea.bmp");
+			// The values below are saved even when unchecked, so applying an unchecked item
+			// shows up as a change.
 			Configuration configuration = new Configuration(Application.ProductName);
-			configuration.m_Common.m_PowerPolicyValidity = true;
+			configuration.m_Common.m_PowerPolicyValidity = enabled;
 			configuration.m_Common.m_PowerPolicy = "Presentation";
-			configuration.m_Common.m_ScreenSavingValidity = true;
-			configuration.m_Common.m_VolumeValidity = true;
+			configuration.m_Common.m_ScreenSavingValidity = enabled;
+			configuration.m_Common.m_VolumeValidity = enabled;
 			configuration.m_Common.m_Volume = 30;
-			configuration.m_WallPapers.m_WallPaperValidity = true;
+			configuration.m_WallPapers.m_WallPaperValidity = enabled;
 			configuration.m_WallPapers.m_WallPaperStyle = 2;
 			// The wallpaper flagged true is the one the first test expects to be applied, with
 			// style 2.
 			configuration.m_WallPapers.AppendWallPaper("(None)", false);
 			configuration.m_WallPapers.AppendWallPaper(wallpaper, true);
-			configuration.m_OpenApplications.m_validity = true;
+			configuration.m_OpenApplications.m_validity = enabled;
 			// The shell writes its working folder to the file started, so the first test can check
 			// that the program ran in Folder.
 			configuration.m_OpenApplications.AppendAppli("Marker", "/bin/sh", "-c \"pwd > started\"", Folder, true);
@@ -161,6 +164,25 @@
 			Assert.Equal(Application.StartupPath + "\\" + Program, Reg(RunPath, Program));
 			string started = Path.Combine(Folder, "started");
 			Assert.True(WaitFor(() => File.Exists(started) && File.ReadAllText(started).Trim() == Folder));
+		}
+
+		[Fact]
+		public void UncheckedItemsLeaveTheDesktopAsItIs()
+		{
+			Prepare(false);
+			string[] desktop = null;
+			string policy = null;
+			Start(form =>
+			{
+				// Gives the marker program time to write its file if it were started anyway.
+				Thread.Sleep(3000);
+				// Read while the control program runs, before quitting could put anything back.
+				desktop = new[] { State("volume"), State("mute"), State("screensaver"), State("wallpaper"), State("wallpaper_style") };
+				policy = Reg(@"Control Panel\PowerCfg", "CurrentPowerPolicy");
+			});
+			Assert.Equal(new[] { "70", "1", "1", "/pictures/old.bmp", "0" }, desktop);
+			Assert.Equal("0", policy);
+			Assert.False(File.Exists(Path.Combine(Folder, "started")));
 		}
 
 		/// <summary>Starts a program in bin/ (or in folder), as the README starts them, with this run's HOME and stand-in state.</summary>
